The search's parameter-to-property mapper only recognises a name spelled exactly as this class writes it. "cCAddresses" maps to "CCAddresses", but "ccAddresses" or "@cCAddresses" throws ArgumentException, so a database validation message about a known filter is lost behind an unrelated error. On SQL Server, names normally carry the "@" marker and their case is usually not significant. The mapper should recognise each of the fifteen names in any case, with or without one leading "@". Names that work today must give the same property, and unknown or null names must still throw the same ArgumentException.

The mapper exists so that a validation message from the database can be tied to a property of the search identity. Today it is a switch over string literals, and a C# string switch compares ordinally. There are fifteen labels, each with one accepted spelling, and everything else goes to the default branch, which throws ArgumentException. The comment above the switch says as much: "cCAddresses" is accepted and "ccAddresses" is not.

That strictness suits names that only travel inside C#, but these names come back from the database side. SQL Server writes parameters with a leading "@", and the library's SQL Server database class adds that marker itself when a parameter is added without it. Under the usual case-insensitive collation, a procedure may also declare the parameter as @ccAddresses or @CCAddresses and still bind correctly. So a name that is valid for the procedure can fail in the mapper, and what surfaces is a complaint about the parameter name instead of the validation message. Names such as "cCAddresses" and "pDFAttachmentCount" make this more likely, because nobody writing SQL by hand would choose that casing.

I considered keeping the switch and normalising its input first. Lower-casing would mean writing the labels as "submissionemailid" and "pdfattachmentcount", which no longer look like the names passed to AddInParameter and are harder to check against them. Adding extra case labels for the variants is worse, since the number of casings doubles with every letter in a name. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the names in their present spelling and puts the tolerance in one place. I want the ordinal comparer and not a culture-aware one: under Turkish rules the "i" in "submissionEmailID" would not fold as expected, and these are identifiers, not text.

Deriving the property by upper-casing the first letter is tempting, because it happens to hold for all fifteen. It would still need a list of known names to reject unknown ones, though, and it would turn a coincidence of naming into a rule. An explicit pair per name stays clear and allows a property to be renamed separately later.

For the marker, I remove exactly one "@" from the front and nothing else. "@@subject" is not a parameter name, so it should stay unknown, and so should a name with surrounding spaces. For "@ccAddresses", the present lines match no label and throw; the new lines reduce it to "ccAddresses", find the "cCAddresses" key regardless of case and return "CCAddresses". For "subject" both give "Subject", because the name has no marker and its key is unchanged.

Null needs care. A switch on a null string simply takes the default branch, so today null gives an ArgumentException with the resource message. Dictionary.TryGetValue throws ArgumentNullException for a null key, which is a different type with a different text. I therefore test for null before the lookup and let it fall through to the same throw. An empty string has no marker to remove, matches no key and ends there as well. The exception still receives dbParameter as it arrived, marker included, so whoever reads it sees the name that was actually sent.

The table can be static and read-only. It depends on nothing in the instance, it is filled once, and concurrent reads of a Dictionary that nobody modifies are safe. One consequence of ignoring case is that two keys differing only in case would collide and fail while the type initialises; the fifteen names here are all distinct in that sense. The repository creates this class with its parameterless constructor and holds it as an ISelectionFactory, and neither of those is affected.

The command construction keeps its parameter names and values. Only its warning comment has to move with the design: it points at case labels that will no longer exist, so it should refer to the table and say that case is no longer part of the match. The drift it warns about is still real, since a name renamed on one side only would still throw. The summary at the top of the file should also mention the looser matching, because it describes the mapper's contract.

Tests should pin all fifteen names in their present spelling to their present properties, then a few variants: "@subject", "SUBJECT", "@ccAddresses" and "pdfAttachmentCount". On the rejecting side I would check null, an empty string, "@", "@@subject" and an invented name, asserting that the type is exactly ArgumentException and that ParamName equals the input. The null case deserves the exact type check, because a looser assertion would also accept ArgumentNullException.

@@ -4,8 +4,10 @@
  * sort. Every value is passed through as it is, including nulls, and any filtering, paging or
  * sorting is left to the stored procedure. The mapper is the reverse lookup for those same fifteen
  * parameter names. It turns each camel-cased name into the matching property name, so a database
- * validation message can point at the right property.
+ * validation message can point at the right property. The lookup ignores case and one leading "@",
+ * because the database side may write a name either way; any other name is rejected.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -17,6 +19,27 @@
 {
     internal sealed class GetSubmissionEmailSearchSelectionFactory : ISelectionFactory<GetSubmissionEmailSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Property name for each parameter of the procedure. Keys are compared without regard to
+        // case, so no two of them may differ only in case.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "submissionEmailID", "SubmissionEmailID" },
+            { "submissionEmailName", "SubmissionEmailName" },
+            { "subject", "Subject" },
+            { "sender", "Sender" },
+            { "toAddress", "ToAddress" },
+            { "cCAddresses", "CCAddresses" },
+            { "attachmentCount", "AttachmentCount" },
+            { "pDFAttachmentCount", "PDFAttachmentCount" },
+            { "statusID", "StatusID" },
+            { "flags", "Flags" },
+            { "createdOnFrom", "CreatedOnFrom" },
+            { "createdOnTo", "CreatedOnTo" },
+            { "currentPage", "CurrentPage" },
+            { "pageSize", "PageSize" },
+            { "sortBy", "SortBy" }
+        };
+
         /// <summary>
         /// c'tor
         /// </summary>
@@ -30,9 +53,9 @@
             DbCommand command = db.GetStoredProcCommand("GetSubmissionEmailSearch");
             
             
-            // Parameter names here must match the case labels in
-            // MapDbParameterToBusinessEntityProperty below; a name changed in one place and not
-            // the other makes a validation message for it throw ArgumentException.
+            // Parameter names here must match the keys of PropertyNamesByParameter above, apart
+            // from case; a name changed in one place and not the other makes a validation message
+            // for it throw ArgumentException.
             db.AddInParameter(command, "submissionEmailID", DbType.Int32, domainObject.SubmissionEmailID);
             db.AddInParameter(command, "submissionEmailName", DbType.String, domainObject.SubmissionEmailName);
             db.AddInParameter(command, "subject", DbType.String, domainObject.Subject);
@@ -56,27 +79,18 @@
         
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is exact, so "cCAddresses" maps to "CCAddresses" but "ccAddresses" falls to
-            // the default branch.
-            switch (dbParameter)
+            // Only one leading "@" is dropped, so "@ccAddresses" maps to "CCAddresses" but
+            // "@@ccAddresses" is unknown. Null is treated as an unknown name too.
+            bool hasMarker = dbParameter != null && dbParameter.StartsWith("@", System.StringComparison.Ordinal);
+            string parameterName = hasMarker ? dbParameter.Substring(1) : dbParameter;
+
+            string propertyName;
+            if (parameterName != null && PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
             {
-                case "submissionEmailID": return "SubmissionEmailID";
-                case "submissionEmailName": return "SubmissionEmailName";
-                case "subject": return "Subject";
-                case "sender": return "Sender";
-                case "toAddress": return "ToAddress";
-                case "cCAddresses": return "CCAddresses";
-                case "attachmentCount": return "AttachmentCount";
-                case "pDFAttachmentCount": return "PDFAttachmentCount";
-                case "statusID": return "StatusID";
-                case "flags": return "Flags";
-                case "createdOnFrom": return "CreatedOnFrom";
-                case "createdOnTo": return "CreatedOnTo";
-                case "currentPage": return "CurrentPage";
-                case "pageSize": return "PageSize";
-                case "sortBy": return "SortBy";
-                default: throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                return propertyName;
             }
+
+            throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
 }
